When an account in the source chart of accounts is moved under a different parent, the import updates its description, codes and flags but keeps the old parent in the destination. The hierarchy then drifts from the source. Updates should carry the new parent whenever it is already known in the destination.

For an account that already exists in cad_plano_conta, InserirAtualizarPlanoContas builds an update. That update sets descricao, nivel, tipo_transf, cod_plano_conta, gera_movto_financ, cod_reduzido, inativo and datahora_alteracao, and matches on id_plano_conta. It never touches id_plano_conta_fk, and the method's summary states this outright. The row does carry fk, which is the destination id of the source parent found through SUP_ID. The insert path already uses it. Re-parenting an account in the source only bumps its change time, so the update runs and the stored parent stays wrong.

The insert path fills {0}/{1} slots in its text. I could copy that pattern for the update, but the update has only one optional fragment. The simpler way is to build the update text with the "id_plano_conta_fk = @id_plano_conta_fk," piece only when fk is not null. The parameter is bound under the same condition in a new else branch next to the existing insert-only bindings, so the statement text and the parameters stay in step, as the insert path already ensures. The insert path and its binding stay exactly as they are. The summary comment has to change, because it says the update never changes the parent.

A null fk is ambiguous. It means either the account has no parent or the parent is not yet in cad_plano_conta. In both cases I leave the stored parent alone rather than clearing it. Clearing on a missing parent could orphan accounts whose parent failed to import. Accounts promoted to the top level therefore keep their old parent, which is the same as today. A test should pin two cases: an existing account whose fk differs from the stored parent gets the new parent, and an existing account with null fk keeps its stored id_plano_conta_fk.

Example: account 500 at level 2 has its SUP_ID changed from 100 to 200, with both parents already in the destination, so fk is 200. Today the update leaves id_plano_conta_fk at 100. With the new lines it becomes 200. If 200 were missing from the destination, fk would be null, and the update would leave 100 in place, just as today. The update still runs only when dtalter is strictly later than the stored datahora_alteracao.

@@ -259,7 +259,8 @@
         /// Inserts or updates one cad_plano_conta row. The insert text carries {0} and {1} slots,
         /// filled with the parent column and parameter when fk has a value and with empty strings
         /// otherwise, so parentless accounts are inserted without id_plano_conta_fk. The update
-        /// text has no slots and never changes the parent, the company or the insertion time.
+        /// text also rewrites id_plano_conta_fk when fk has a value, keeping the stored parent
+        /// otherwise, and never changes the company or the insertion time.
         /// </summary>
         private void InserirAtualizarPlanoContas(DataRow drExt, Boolean insert)
         {
@@ -276,7 +277,10 @@
                 }
                 else
                 {
-                    cmdText = "update cad_plano_conta set " +
+                    // A known parent is rewritten so an account moved in the source follows it;
+                    // a null fk leaves the stored parent as it is.
+                    string setPai = drExt["fk"].IsNull() ? "" : " id_plano_conta_fk = @id_plano_conta_fk,";
+                    cmdText = "update cad_plano_conta set " + setPai +
                               " descricao = @descricao, nivel = @nivel, tipo_transf = @tipo_transf, cod_plano_conta = @cod_plano_conta, " +
                               " gera_movto_financ = @gera_movto_financ, cod_reduzido = @cod_reduzido, inativo = @inativo, datahora_alteracao = @datahora_alteracao" +
                               " where id_plano_conta= @id_plano_conta ";
@@ -313,6 +317,11 @@
 
                     cmd.Parameters["@datahora_insercao"] = drExt["dtalter"];
 
+                }
+                else if (!drExt["fk"].IsNull())
+                {
+                    // Bound only when the update text above names the parent column.
+                    cmd.Parameters["@id_plano_conta_fk"] = drExt["fk"];
                 }
 
                 cmd.Parameters["@id_plano_conta"] = drExt["IDPLANOCONTAS"];
